The server connection check runs only inside a configured time-of-day window, but that window cannot span midnight. If the start is later than the end, for example 22:00 to 06:00, the check silently never runs at any hour. Sites that work at night need such a window treated as running from the evening into the next morning. Windows that lie within one day must behave exactly as they do now.

On each pass CheckMethod takes the current time of day and goes on only if it is at or after CheckConnectionFrom, at or before CheckConnectionTill, and AuthData is set. The two time comparisons are joined with a logical and, which is right only when the window begins and ends on the same day. With a start later than the end, no time of day can satisfy both, so the guarded block is never entered. The comment above the condition says as much, and nothing at this point tells whoever configured the window that it is dead.

The remedy is to read a start later than its end as a window that wraps over midnight. In that shape a time is inside when it is either at or after the start or at or before the end, so the and becomes an or. I considered having the configuration hold two ranges, or adding a separate overnight switch, but the order of the two bounds already says which shape is meant. The auth module's controller calls setConfig, and this way that call needs no new argument. I put the decision in a small private method next to CheckMethod, so the loop condition stays readable and both shapes are explained in one place.

Take 22:00 to 06:00. At 23:30 the present condition passes the first comparison and fails the second, because 23:30 is not at or before 06:00; at 05:00 it fails the first. The new rule accepts both, and still rejects 12:00, which is neither after 22:00 nor before 06:00. With 08:00 to 20:00, a pass at 21:00 is rejected before and after, and one at 08:00 or 20:00 exactly is accepted before and after.

Equal bounds need care. Today a window of 08:00 to 08:00 matches only that exact instant, and it would be tempting to read it as the whole day. That would alter what an existing setting does, so equal bounds go down the same-day branch and keep their meaning. The one behaviour that does change is the reversed window: anyone who uses one to keep the check switched off will find it starting to run. I accept that, since it is the very case being asked for. The AuthData test stays in the condition, so a missing value still holds the check back whatever the window says.

The method copies both bounds into locals before comparing them. The shape of the window and the membership test then work from the same pair of values, even if the configuration is replaced on another thread during the evaluation. A test should pin down both bounds and a time on each side of them for a same-day window, the same for an overnight one including 00:00, and the equal-bounds case.

@@ -60,10 +60,8 @@
 
                 TimeSpan currentTime = DateTime.Now.TimeOfDay;
 
-                // Both bounds are inclusive. With From 08:00 and Till 20:00, a pass at 21:00 does
-                // nothing, and a window whose From is later than its Till never matches.
-                if (currentTime >= this.CheckConnectionFrom &&
-                    currentTime <= this.CheckConnectionTill &&
+                // Outside the window, or without AuthData, the pass does nothing.
+                if (IsInsideCheckWindow(currentTime) &&
                     AuthData != null)
                 {
                     // Any other status skips the probe, and the error code that the probe returns
@@ -75,6 +73,29 @@
 
                 Thread.Sleep(TimeSpan.FromSeconds(SleepTime));
             }
+        }
+
+        /// <summary>
+        /// Tells whether a time of day lies inside the configured window. Both bounds are inclusive.
+        /// With From 08:00 and Till 20:00, 21:00 is outside. A window whose From is later than its
+        /// Till runs over midnight: with From 22:00 and Till 06:00, 23:30 and 05:00 are inside and
+        /// 12:00 is outside.
+        /// </summary>
+        private bool IsInsideCheckWindow(TimeSpan inTimeOfDay)
+        {
+            TimeSpan windowFrom = this.CheckConnectionFrom;
+            TimeSpan windowTill = this.CheckConnectionTill;
+
+            // Equal bounds belong here too: they match that single instant, not the whole day.
+            if (windowFrom <= windowTill)
+            {
+                return inTimeOfDay >= windowFrom &&
+                    inTimeOfDay <= windowTill;
+            }
+
+            // Over midnight: the evening part or the morning part is enough.
+            return inTimeOfDay >= windowFrom ||
+                inTimeOfDay <= windowTill;
         }
 
         private void CommunicationObject_ConnectionStatusChangedEvent(object sender, ConnectionStatusChangedEventArgs args)
